In the password change dialog, someone choosing a new password only learns that it is too short after pressing the button, and nothing beside the boxes tells them how far along they are. The boxes are masked, so counting characters or spotting a slip in the confirmation is guesswork, most of all for administrators, who need 14 characters. Please show, while the user types, how many characters are still missing and whether the confirmation matches so far. The rules, the existing error messages and what happens on submission must stay as they are.

The dialog states its length rule once, in the label above the new password box, and then says nothing more until the primary button is clicked. That click runs `ChangerAsync(min)`, and only there is the length compared with the minimum. Until then the user faces masked boxes, where the bullets are the only clue to how much has been typed.

The need is sharpest where the minimum is highest. `min` is 14 for administrators and 12 otherwise, and few people count to 14 reliably by looking at dots. The dialog is also not always opened by choice: the shell window opens it with `force: true` when `MustChangePassword` is set. Someone in that position did not plan to pick a password just then, so guidance during typing matters more than a correction afterwards.

I want two short hint lines, one directly under the new password box and one directly under the confirmation box. The first says how many characters are missing, or that the length is sufficient. The second says whether the confirmation is still empty, right so far, identical or different. Each one answers the question raised by the box right above it, which a single combined line at the bottom would do less clearly.

Reusing `_erreur` for this is tempting because it already exists, but it is the wrong place. It carries the outcome of an attempt, and the comment at the top of `ChangerAsync` says that each attempt starts by hiding the previous message and that only one message shows at a time. Writing to it on every keystroke would turn normal typing into a stream of errors and could overwrite a message the user still needs to read. The hints therefore get their own text blocks, and `_erreur` keeps its role.

I also consider disabling the primary button until both conditions hold, and reject it. A greyed button does not explain itself, and the checks on click already give a precise message. `ChangerAsync` also manages the enabled state of `_ok` around the request, probably to prevent a second submission, and a second owner of that property would be easy to get wrong. The button stays clickable, and the hints only inform.

The hint and the submit check must never disagree about length. Today the check is `neuf.Length < min`. I put the subtraction in `CaracteresManquants`, which returns `min - neuf.Length` floored at zero, and both the hint and the check use it. A result above zero means exactly that the length is below `min`, so the same passwords are refused as before, with the same message. The comment beside `min` says the value feeds the label and the check, so it has to mention the hints as well.

Take a non-administrator who types `soleil42`, which is 8 characters. At present nothing reacts to the typing, and a click with the current password filled in shows "Le nouveau mot de passe doit contenir au moins 12 caractères." With the hints, the line under the box already reads "• Encore 4 caractères" before any click, and clicking still gives the same error. For an administrator the same input reads "• Encore 6 caractères". At 11 characters out of 12, the hint uses the singular, "• Encore 1 caractère", and at 12 it becomes "✓ Longueur suffisante".

The confirmation needs more care than a plain equality test. If the new password is `soleil42matin` and the user has typed `soleil` in the confirmation, the two strings differ, yet nothing is wrong. Announcing a difference at every keystroke up to the last would be noise. So when the confirmation is an ordinal prefix of the new password, the hint says "• Identique jusqu'ici, continuez". If the user types `soliel` instead, the hint says the two passwords are different as soon as the wrong letter goes in, which is when it helps most. An empty confirmation gets a neutral invitation to retype the password, not a mismatch.

The confirmation hint depends on both boxes. Someone can fill both correctly and then return to the first one to lengthen it, so a change in either box has to refresh both hints. Otherwise a tick could stay on screen after it stopped being true. I use one refresh method for the pair and call it once in the constructor, so the dialog opens with its guidance in place. A `TextBox` that has not been touched may have a null `Text`, which I treat as empty.

To follow the typing I listen to `PropertyChanged` on each box and react only when the property is `TextBox.TextProperty`. This fires for typing, pasting and deletion alike, and it comes from the base Avalonia object model, so it does not rest on a particular control event being available. The filter matters, because a text box also raises that event for changes that have nothing to do with its content.

The state is carried by a leading "✓" or "•" and by opacity, not by colour. That keeps the hints readable for people who do not distinguish red from green, and it avoids choosing a fixed colour that might clash with the palette behind `AccesUi.P`. Both lines stay visible at all times, because showing and hiding them would move the boxes and buttons while the user types. The window cannot be resized, so I raise its height by 50 pixels in both modes, to 570 and 520, which keeps the 50 pixel difference reserved for the forced-mode banner. At a font size of 12 and a panel spacing of 6, two lines should fit in that, but it is worth checking on screen with the banner present.

One overlap is deliberate. After a refused attempt, the error stays until the next click even if the length hint has meanwhile turned positive. I leave that alone, because the message may concern the current password or come from the server, and typing in another box should not wipe it. The hints also do not judge whether the server will accept the password; they speak only of length and of the two boxes matching.

Tests should pin the boundaries: 11, 12 and 13 characters with a minimum of 12, then 13 and 14 with a minimum of 14, comparing the hint with whether a submission is refused for length. For the confirmation, they should cover empty, a correct prefix, equality, a difference in case only, and a confirmation longer than the new password. A last case should make both boxes match, alter the first box, and assert that the tick disappears. The hints and boxes carry names, so a UI test can find them without relying on their position.

@@ -23,6 +23,15 @@
     private readonly TextBox _confirmer;
     private readonly TextBlock _erreur;
     /// <summary>
+    /// Hint under the new password box: how many characters are still missing, or that the length
+    /// is sufficient.
+    /// </summary>
+    private readonly TextBlock _aideLongueur;
+    /// <summary>
+    /// Hint under the confirmation box: whether it matches the new password, fully or so far.
+    /// </summary>
+    private readonly TextBlock _aideConfirmation;
+    /// <summary>
     /// Set true only after the server call succeeds; callers read it through Reussi once the window
     /// has closed.
     /// </summary>
@@ -34,8 +43,9 @@
         Title = "Changer mon mot de passe";
         Width = 520;
         // The extra 50 pixels in forced mode make room for the warning banner that only forced
-        // mode adds.
-        Height = force ? 520 : 470;
+        // mode adds. Both heights leave room for the two hint lines, which are always visible so
+        // that nothing moves while the user types.
+        Height = force ? 570 : 520;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = AccesUi.Br(pal.SurfaceMuted);
@@ -44,12 +54,14 @@
         _nouveau = new TextBox { Name = "NouveauMotDePasse", PasswordChar = '•', FontSize = 15 };
         _confirmer = new TextBox { Name = "ConfirmerMotDePasse", PasswordChar = '•', FontSize = 15 };
         _erreur = AccesUi.Erreur();
+        _aideLongueur = CreerAide("AideLongueur");
+        _aideConfirmation = CreerAide("AideConfirmation");
         _ok = new Button { Content = "Changer le mot de passe" };
         _ok.Classes.Add("ft-primary");
         _ok.Padding = new Thickness(16, 8);
 
-        // The minimum is 14 for administrators and 12 otherwise; the same value feeds both the
-        // label and the check in ChangerAsync, so the two always agree.
+        // The minimum is 14 for administrators and 12 otherwise; the same value feeds the label,
+        // the live length hint and the check in ChangerAsync, so the three always agree.
         var min = CyreNex.Client.App.Services.AccesReserve.UtilisateurEstAdmin() ? 14 : 12;
 
         var panneau = new StackPanel { Margin = new Thickness(26, 22), Spacing = 6 };
@@ -77,8 +89,10 @@
         panneau.Children.Add(_ancien);
         panneau.Children.Add(AccesUi.Etiquette($"Nouveau mot de passe ({min} caractères minimum)"));
         panneau.Children.Add(_nouveau);
+        panneau.Children.Add(_aideLongueur);
         panneau.Children.Add(AccesUi.Etiquette("Confirmer le nouveau mot de passe"));
         panneau.Children.Add(_confirmer);
+        panneau.Children.Add(_aideConfirmation);
         panneau.Children.Add(_erreur);
         var annuler = new Button { Content = force ? "Plus tard" : "Annuler" };
         annuler.Classes.Add("ghost");
@@ -86,6 +100,11 @@
         // Closing here leaves _reussi false and MustChangePassword unchanged, even in forced mode.
         annuler.Click += (_, _) => Close();
         _ok.Click += async (_, _) => await ChangerAsync(min);
+        // The confirmation hint depends on both boxes, so a change in either one refreshes both
+        // hints; the direct call fills them in before anything is typed.
+        SuivreTexte(_nouveau, () => ActualiserAides(min));
+        SuivreTexte(_confirmer, () => ActualiserAides(min));
+        ActualiserAides(min);
         panneau.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -100,6 +119,64 @@
 
     public bool Reussi => _reussi;
 
+    private static TextBlock CreerAide(string nom) => new TextBlock
+    {
+        Name = nom,
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap
+    };
+
+    /// <summary>
+    /// Runs the action each time the text of the box changes, whether by typing, pasting or
+    /// deleting. Other property changes of the box are ignored.
+    /// </summary>
+    private static void SuivreTexte(TextBox champ, Action actualiser)
+    {
+        champ.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) actualiser();
+        };
+    }
+
+    /// <summary>
+    /// Number of characters still needed to reach the minimum; 0 once it is reached.
+    /// </summary>
+    private static int CaracteresManquants(string neuf, int min) => Math.Max(0, min - neuf.Length);
+
+    /// <summary>
+    /// Rewrites both hints from the current text. They only inform: the button stays usable and
+    /// ChangerAsync remains the one place that refuses a password.
+    /// </summary>
+    private void ActualiserAides(int min)
+    {
+        var neuf = _nouveau.Text ?? "";
+        var confirmation = _confirmer.Text ?? "";
+
+        var manquants = CaracteresManquants(neuf, min);
+        if (manquants == 0)
+            MontrerAide(_aideLongueur, true, "Longueur suffisante");
+        else
+            MontrerAide(_aideLongueur, false, manquants == 1 ? "Encore 1 caractère" : $"Encore {manquants} caractères");
+
+        // A confirmation that is merely unfinished is not reported as different: as long as it is
+        // the beginning of the new password, the user is told to carry on.
+        if (confirmation.Length == 0)
+            MontrerAide(_aideConfirmation, false, "Retapez le nouveau mot de passe");
+        else if (confirmation == neuf)
+            MontrerAide(_aideConfirmation, true, "Les deux mots de passe sont identiques");
+        else if (neuf.StartsWith(confirmation, StringComparison.Ordinal))
+            MontrerAide(_aideConfirmation, false, "Identique jusqu'ici, continuez");
+        else
+            MontrerAide(_aideConfirmation, false, "Les deux mots de passe sont différents");
+    }
+
+    // The state shows in the leading sign and the opacity, never in a colour alone.
+    private static void MontrerAide(TextBlock aide, bool remplie, string message)
+    {
+        aide.Text = (remplie ? "✓ " : "• ") + message;
+        aide.Opacity = remplie ? 1.0 : 0.7;
+    }
+
     private async Task ChangerAsync(int min)
     {
         // Each attempt starts by hiding the previous message; the checks then run in order and
@@ -114,7 +191,7 @@
         }
         // Example: with min 12, a new password of 8 characters shows the length message and
         // nothing is sent.
-        if (neuf.Length < min)
+        if (CaracteresManquants(neuf, min) > 0)
         {
             AccesUi.MontrerErreur(_erreur, $"Le nouveau mot de passe doit contenir au moins {min} caractères.");
             return;
